A security descriptor built through our WMI wrapper carries an owner, a group and the two access lists, but there is no way to give it control flags. A caller who wants, say, a protected access list must write into the finished WMI object by hand. Let callers optionally supply control flags when building a descriptor and read back the value in effect. When flags are supplied, the bits that say an access list or audit list is present must be set for each list passed. Descriptors built without flags must come out as they do today.

The SecurityDescriptor constructor takes owner, group, dacl and sacl, and its last write to the WMI instance is the SACL array. Win32_SecurityDescriptor also has a ControlFlags property, a 32-bit unsigned value, and nothing in the class writes it. The wrapper therefore has no way to say that a list is protected from inheritance or that an owner was defaulted. A caller can still reach through ManageSd and set the property, but then the wrapper object knows nothing of the value, and every such caller has to remember the property name and its type.

I want the flags to be part of construction, because that is how everything else reaches this object: values go in through the constructor and come back through get-only properties. A settable property would be the odd one out and would let the descriptor change after someone has taken ManageSd from it. So I go for a second constructor with a fifth argument, and the four-argument one forwards to it. The share code builds its descriptor with four arguments, a null owner and group, one Ace and no sacl, and hands ManageSd to SetShareInfo. That call must keep compiling and must keep sending the same object.

The fifth argument is a nullable uint instead of a plain uint with zero as its default. Zero is a legitimate value for the flags, and writing zero is not the same as leaving the WMI property alone. With a plain uint the four-argument constructor would either have to write a zero that it does not write now, or treat zero as absent and take that value away from callers. Null says plainly that nobody asked for flags, and in that case ControlFlags stays untouched on the instance.

Two of the bits describe facts the constructor already knows: 0x0004 says a DACL is present and 0x0010 says a SACL is present. If a caller passes only 0x1000, meaning a protected DACL, together with a dacl array, a literal copy would give a descriptor that carries a list while its flags do not mention one. I would rather not leave that to each caller, so when flags are supplied I combine them with the present bit for each list that is not null. The two values become private constants, as bare numbers in the constructor would be hard to read.

Take a descriptor with one Ace in dacl, null sacl and a wish for 0x1000. Today the four-argument constructor is the only one, and ControlFlags on the resulting object is never assigned. With the fifth argument set to 0x1000, the object gets 0x1004. With a sacl array as well, it gets 0x1014. The same call without a fifth argument still assigns nothing, and the wrapper's own property returns null.

The edges follow from the null checks. An empty dacl array is not null, so it counts as present, which is right because an empty list is still a list. Supplying 0 with both lists null writes 0. I only ever add bits: if a caller sets a present bit without passing the list, the value goes through as given, since second-guessing explicit input would make the result harder to predict.

Reading the flags back should give the value in effect, so the field holds the combined number and not the raw argument. Otherwise ControlFlags on the wrapper and on ManageSd could disagree, 0x1000 against 0x1004 in the example above. This differs slightly from the other members, which hand back just what was passed in, so the property's comment and the overview at the top of the source should both say so.

A test should pin down that the four-argument form leaves ControlFlags null on both the wrapper and the WMI object, that 0x1000 with a dacl alone gives 0x1004 in both places, that both lists give 0x1014, and that an explicit 0 without lists is written as 0. These need the local WMI classes, so they probably belong with whatever Windows-only tests the program has. Whether a given WMI method honours a particular flag is up to that method, and still has to be checked by whoever first passes one.

@@ -4,7 +4,9 @@
  * instance with CreateInstance on the matching class, and copies the values into it. The classes
  * nest in one direction: an Ace embeds its Trustee's ManagementObject, and a SecurityDescriptor
  * embeds the trustees' and ACEs' objects. So trustees are built first, then ACEs, then the
- * descriptor, whose ManageSd is the finished object.
+ * descriptor, whose ManageSd is the finished object. Control flags are optional: they are written
+ * to the descriptor only when the caller supplies them, and are then stored and written with the
+ * "present" bit added for each access list that was passed.
  */
 using System.Management;
 
@@ -124,6 +126,11 @@
         Ace[] dacl;
         Ace[] sacl;
         ManagementObject manageSd;
+        uint? controlFlags;
+
+        // Control bits that state which access lists the descriptor carries.
+        const uint SeDaclPresent = 0x0004;
+        const uint SeSaclPresent = 0x0010;
 
         /// <summary>
         /// Constructor
@@ -133,6 +140,19 @@
         /// <param name="dacl">Decretionary proctection list</param>
         /// <param name="sacl">System proctection list</param>
         public SecurityDescriptor(Trustee owner, Trustee group, Ace[] dacl, Ace[] sacl)
+            : this(owner, group, dacl, sacl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with control flags
+        /// </summary>
+        /// <param name="owner">Owner</param>
+        /// <param name="group">Group</param>
+        /// <param name="dacl">Discretionary access control list</param>
+        /// <param name="sacl">System access control list</param>
+        /// <param name="controlFlags">Control flags, or null to leave them unset</param>
+        public SecurityDescriptor(Trustee owner, Trustee group, Ace[] dacl, Ace[] sacl, uint? controlFlags)
         {
             this.owner = owner;
             this.group = group;
@@ -175,6 +195,20 @@
                 }
                 ManageSd["SACL"] = Aces.ToArray(typeof(ManagementObject));
             }
+
+            if (controlFlags != null)
+            {
+                // The present bits are added for the lists that were passed, so the flags cannot
+                // deny a list that the descriptor carries. No bit of the caller's is cleared.
+                uint flags = controlFlags.Value;
+                if (dacl != null)
+                    flags |= SeDaclPresent;
+                if (sacl != null)
+                    flags |= SeSaclPresent;
+
+                this.controlFlags = flags;
+                ManageSd["ControlFlags"] = flags;
+            }
         }
 
         public Trustee Owner
@@ -192,6 +226,14 @@
         public Ace[] Sacl
         {
             get { return sacl; }
+        }
+        /// <summary>
+        /// Control flags as written to the descriptor, including the added present bits;
+        /// null if none were supplied
+        /// </summary>
+        public uint? ControlFlags
+        {
+            get { return controlFlags; }
         }
         public ManagementObject ManageSd
         {
